The routine that draws the footing's cross-section repeats itself in several places, which makes it hard to read and easy to break. The lower edge of the cobble layer is spread over four nearly identical branches that all draw the same horizontal line from different start points. The two cobble hatch loops are copies of each other. The three bar-circle loops differ only in the list and the radius. Several dimension checks repeat the condition of the block they sit in. The drawing it produces must stay exactly the same while the code becomes simpler to follow and change.

Today DrawBetaLn builds the section in a local SYRALIO.Drawing and hands it to m_Drawing at the end. Most of the method is coordinate arithmetic written out in full every time it is needed. The worst spot is the lower edge of the cobble layer under the right-hand part of the footing. It is an if on m_B2 > 0 with an if on m_h3 > m_CobbleStoneThickness inside each arm, so there are four branches. Every branch ends the line at m_Origin.X + 500 and at the height m_Origin.Y - m_h2 + m_h3 - m_CobbleStoneThickness. They differ only in where the line starts.

Those start points fall into three cases. If m_h3 does not exceed the cobble thickness, both arms start at m_Origin.X - m_b / 2 + m_B1 + m_LevelingConcreteExtLength, so two of the four branches are the same code. If m_h3 is larger and there is no slope, the line starts at the end of the flat base. If m_h3 is larger and there is a slope, the start is where that height meets the sloped edge. It is found through LineObject.GetX, and nothing is drawn when GetX gives NaN.

I want to compute one start x from those three cases and then draw the line once. I order the cases so the m_h3 <= m_CobbleStoneThickness case comes first, because it does not care about m_B2. Then comes m_B2 > 0, then the rest. The two original else arms for a small m_h3 merge without any change in meaning.

The intersection case needs a closer look. The current code builds the y it passes to GetX as m_Origin.Y + (m_h1 - m_h1 - m_h2 + m_h3) - m_CobbleStoneThickness. The comment next to it already says m_h1 cancels. The line it then draws uses m_Origin.Y - m_h2 + m_h3 - m_CobbleStoneThickness. I will name that second value edgeY and use it for both the intersection and the drawn line. The two values are equal in exact arithmetic. In float they can at most round differently in the last bit. Using one value means the intersection is taken at exactly the level where the line is drawn.

Take h2 = 500, h3 = 300, cobble 100 and a positive m_B2. Both the present and the new code get the level Origin.Y - 300 and start where it crosses the slope. Now take h3 = 80 and cobble 100. Both versions start at the end of the flat base plus the leveling extension, whatever m_B2 is.

The NaN check now wraps the single AddLine, so in form it covers all three starts. For the two starts that are plain sums of fields it can only trigger if one of the fields is NaN itself. With such input the current code would draw a line with NaN coordinates and the new code draws none. For any finite input the output is the same.

I also name the values this block repeats: flatEndX for m_Origin.X - m_b / 2 + m_B1, stepY for m_Origin.Y - m_h2 + m_h3, and endX for m_Origin.X + 500. Each keeps the original left-to-right order of operations, so flatEndX + m_B2 and stepY - m_CobbleStoneThickness give the same floats as the long forms. I declare them inside the cobble block where they are used. I considered lifting them to the top of the method and rewriting the outline with them. That would touch many lines that are not duplicated logic, only long expressions, so I keep the scope narrow.

The two cobble hatch loops share one pattern. Each draws a stroke, then repeatedly shifts sp and ep right by a fixed step and draws again while ep.X is below a limit, checking before each shift. The first uses a step of 60 and the limit m_Origin.X + m_b / 2 - 60. The second uses 100 and m_Origin.X + 500 - 100, which is endX - 100 in the same order of operations. A small private helper that takes sp, ep, the step and the limit reproduces both exactly. With the example in the existing comment, m_b = 400 and thickness 100, the first hatch still gives the seven stroke tops listed there. The comment about the check running before each shift stays true.

I leave the ground hatching as it is. It is a fixed count of four shifts of 20, not a limit check. Turning it into a limit would rely on repeated float additions landing exactly on a bound, which could add or lose a stroke.

The three bar loops differ only in the list and the radius: 10 for upper and lower main bars, 7 for middle bars. A helper that takes the list, layer, line type and radius replaces them. I keep the assignments to upperMainBars, lowerMainBars and midStrips, because the finally block clears those locals and the method should keep that shape. I make the radius parameter an int. The calls pass the same literals as before, and an int converts implicitly to float, double, long or decimal.

The shift by m_Origin appears for every bar point, for the four stirrup outline points and for each arc center. A tiny helper that returns new PointF(m_Origin.X + x, m_Origin.Y + y) replaces those spellings. For the stirrups the shift still comes after the rotation about lnObj.Start, so the existing comment about the order remains correct.

In the right-hand dimensions, three inner checks repeat the condition of their own block. The first branch tests m_h3 - m_h2 > 0 again inside if (m_h3 - m_h2 > 0). The else-if branch tests m_h3 + m_t - m_h2 > 0 again before its second dimension. The last block tests m_h2 - m_h3 - m_t > 0 inside the identical condition. I drop these three. The check (m_h2 - m_h3) > 0 in the else-if branch is not redundant. There m_h3 - m_h2 is only known to be at most 0, and the inner test still excludes the case where both are equal, so it stays.

Nothing visible to callers changes. DrawBetaLn keeps its signature and is still called with the drawDimension flag. The new helpers are private and carry BetaLn in their names so they do not clash with methods in the other parts of the partial class. The exception wrapping and the finally block stay as they are.

A test should build footings for all four combinations of m_B2 positive or zero and m_h3 above or at most the cobble thickness. It should check the lower cobble edge's start point and level in each. It should also check the number of hatch strokes for a known m_b and m_B1, and that the bar circle and stirrup counts match the point lists.

@@ -116,80 +116,43 @@
 					// until near the right column face; e.g. m_b = 400 and thickness 100 give
 					// stroke tops at X-175, -115, -55, 5, 65, 125, 185.
 					ep = new PointF(sp.X + m_CobbleStoneThickness / 4, m_Origin.Y - m_h2 - m_LevelingConcreteThickness);
-					drawing.AddLine(m_Layer, m_LineType, sp, ep);
 					// The check runs before each shift, so the last stroke may end past m_Origin.X
 					// + m_b / 2 - 60 by up to 60.
-					while (ep.X < m_Origin.X + m_b / 2 - 60)
-					{
-						sp = new PointF(sp.X + 60, sp.Y);
-						ep = new PointF(ep.X + 60, ep.Y);
-						drawing.AddLine(m_Layer, m_LineType, sp, ep);
-					}
-
-					// Lower edge of the cobble under the right-hand part of the footing; where it
-					// starts depends on whether a slope exists and whether m_h3 exceeds the cobble
-					// thickness.
-					if (m_B2 > 0)
-					{
-						if (m_h3 > m_CobbleStoneThickness)
-						{
-							sp = new PointF(m_Origin.X - m_b / 2 + m_B1, m_Origin.Y - m_h2);
-							ep = new PointF(m_Origin.X - m_b / 2 + m_B1 + m_B2, m_Origin.Y - m_h2 + m_h3);
-							LineObject lnTemp = new LineObject(sp, ep);
-							// m_h1 - m_h1 cancels, so y = m_Origin.Y - m_h2 + m_h3 -
-							// m_CobbleStoneThickness; e.g. h2 = 500, h3 = 300 and cobble 100 give
-							// y = Origin.Y - 300, where the line meets the slope.
-							float y = m_Origin.Y + (m_h1 - m_h1 - m_h2 + m_h3) - m_CobbleStoneThickness;
-							float x = lnTemp.GetX(y);
-							// GetX can return NaN, so no line is drawn when no intersection point
-							// is found.
-							if (!x.Equals(float.NaN))
-							{
-								sp = new PointF(x, m_Origin.Y - m_h2 + m_h3 - m_CobbleStoneThickness);
-								ep = new PointF(m_Origin.X + 500, m_Origin.Y - m_h2 + m_h3 - m_CobbleStoneThickness);
-								drawing.AddLine(m_Layer, m_LineType, sp, ep);
-							}
-						}
-						else
-						{
-							// When m_h3 is not larger than the cobble thickness, the line starts
-							// at the end of the flat base plus the leveling extension.
-							sp = new PointF(m_Origin.X - m_b / 2 + m_B1 + m_LevelingConcreteExtLength, m_Origin.Y - m_h2 + m_h3 - m_CobbleStoneThickness);
-							ep = new PointF(m_Origin.X + 500, m_Origin.Y - m_h2 + m_h3 - m_CobbleStoneThickness);
-							drawing.AddLine(m_Layer, m_LineType, sp, ep);
-						}
+					AddBetaLnHatch(drawing, sp, ep, 60, m_Origin.X + m_b / 2 - 60);
+
+					// Lower edge of the cobble under the right-hand part of the footing, drawn at
+					// edgeY out to the fixed m_Origin.X + 500. When m_h3 does not exceed the cobble
+					// thickness it starts at the end of the flat base plus the leveling extension;
+					// otherwise it starts where edgeY meets the sloped edge, or straight at the end
+					// of the flat base when there is no slope.
+					float flatEndX = m_Origin.X - m_b / 2 + m_B1;
+					float stepY = m_Origin.Y - m_h2 + m_h3;
+					float edgeY = stepY - m_CobbleStoneThickness;
+					float endX = m_Origin.X + 500;
+					float edgeStartX;
+					if (m_h3 <= m_CobbleStoneThickness)
+						edgeStartX = flatEndX + m_LevelingConcreteExtLength;
+					else if (m_B2 > 0)
+					{
+						// e.g. h2 = 500, h3 = 300 and cobble 100 give edgeY = Origin.Y - 300,
+						// where the line meets the slope.
+						LineObject lnTemp = new LineObject(new PointF(flatEndX, m_Origin.Y - m_h2),
+							new PointF(flatEndX + m_B2, stepY));
+						edgeStartX = lnTemp.GetX(edgeY);
 					}
 					else
-					{
-						// Without a slope the edge is vertical, so the line starts straight at the
-						// end of the flat base when m_h3 clears the cobble thickness.
-						if (m_h3 > m_CobbleStoneThickness)
-						{
-							sp = new PointF(m_Origin.X - m_b / 2 + m_B1, m_Origin.Y - m_h2 + m_h3 - m_CobbleStoneThickness);
-							ep = new PointF(m_Origin.X + 500, m_Origin.Y - m_h2 + m_h3 - m_CobbleStoneThickness);
-							drawing.AddLine(m_Layer, m_LineType, sp, ep);
-						}
-						else
-						{
-							sp = new PointF(m_Origin.X - m_b / 2 + m_B1 + m_LevelingConcreteExtLength, m_Origin.Y - m_h2 + m_h3 - m_CobbleStoneThickness);
-							ep = new PointF(m_Origin.X + 500, m_Origin.Y - m_h2 + m_h3 - m_CobbleStoneThickness);
-							drawing.AddLine(m_Layer, m_LineType, sp, ep);
-						}
-					}
+						edgeStartX = flatEndX;
+					// GetX can return NaN, so no line is drawn when no intersection point is found.
+					if (!edgeStartX.Equals(float.NaN))
+						drawing.AddLine(m_Layer, m_LineType, new PointF(edgeStartX, edgeY), new PointF(endX, edgeY));
 
 
 					// Hatching under the right-hand part, starting 100 past m_B1 / 2 and repeating
 					// every 100 until ep.X reaches m_Origin.X + 400, with the same
 					// quarter-thickness lean as above.
-					sp = new PointF(m_Origin.X + m_B1 / 2 + 100, m_Origin.Y - m_h2 + m_h3 - m_CobbleStoneThickness);
-					ep = new PointF(sp.X + m_CobbleStoneThickness / 4, m_Origin.Y - m_h2 + m_h3);
-					drawing.AddLine(m_Layer, m_LineType, sp, ep);
-					while (ep.X < m_Origin.X + 500 - 100)
-					{
-						sp = new PointF(sp.X + 100, sp.Y);
-						ep = new PointF(ep.X + 100, ep.Y);
-						drawing.AddLine(m_Layer, m_LineType, sp, ep);
-					}
+					sp = new PointF(m_Origin.X + m_B1 / 2 + 100, edgeY);
+					ep = new PointF(sp.X + m_CobbleStoneThickness / 4, stepY);
+					AddBetaLnHatch(drawing, sp, ep, 100, endX - 100);
 				}
 
 				#endregion
@@ -201,28 +164,13 @@
 				// Main bars are drawn as circles of radius 10 at points given relative to
 				// m_Origin, all on the BAR layer.
 				upperMainBars = GetUpperMainBarPoints();
-				for (int i = 0; i < upperMainBars.Count; i++)
-				{
-					PointObject pObj = upperMainBars[i];
-					PointF position = new PointF(m_Origin.X + pObj.X, m_Origin.Y + pObj.Y);
-					drawing.AddCircle(layer, lineType, position, 10);
-				}
+				AddBetaLnBarCircles(drawing, upperMainBars, layer, lineType, 10);
 				lowerMainBars = GetLowerMainBarPoints();
-				for (int i = 0; i < lowerMainBars.Count; i++)
-				{
-					PointObject pObj = lowerMainBars[i];
-					PointF position = new PointF(m_Origin.X + pObj.X, m_Origin.Y + pObj.Y);
-					drawing.AddCircle(layer, lineType, position, 10);
-				}
+				AddBetaLnBarCircles(drawing, lowerMainBars, layer, lineType, 10);
 
 				// Middle bars use the smaller radius 7 so they stand apart from the main bars.
 				midStrips = GetMidBarPoints();
-				for (int i = 0; i < midStrips.Count; i++)
-				{
-					PointObject pObj = midStrips[i];
-					PointF position = new PointF(m_Origin.X + pObj.X, m_Origin.Y + pObj.Y);
-					drawing.AddCircle(layer, lineType, position, 7);
-				}
+				AddBetaLnBarCircles(drawing, midStrips, layer, lineType, 7);
 				layer = DxfLayerEnum.LINEARBAR.ToString();
 				// Stirrups are a mixed list of line and arc segments on the LINEARBAR layer, each
 				// drawn as two outlines half a bar width either side of its centerline.
@@ -256,10 +204,10 @@
 						}
 						// Shifts the rotated points into drawing coordinates; the two earlier
 						// steps depend on this coming last.
-						stirrupSp = new PointF(m_Origin.X + stirrupSp.X, m_Origin.Y + stirrupSp.Y);
-						stirrupEp = new PointF(m_Origin.X + stirrupEp.X, m_Origin.Y + stirrupEp.Y);
-						sp1 = new PointF(m_Origin.X + sp1.X, m_Origin.Y + sp1.Y);
-						ep1 = new PointF(m_Origin.X + ep1.X, m_Origin.Y + ep1.Y);
+						stirrupSp = BetaLnOffset(stirrupSp.X, stirrupSp.Y);
+						stirrupEp = BetaLnOffset(stirrupEp.X, stirrupEp.Y);
+						sp1 = BetaLnOffset(sp1.X, sp1.Y);
+						ep1 = BetaLnOffset(ep1.X, ep1.Y);
 
 						drawing.AddLine(layer, lineType, stirrupSp, stirrupEp);
 						drawing.AddLine(layer, lineType, sp1, ep1);
@@ -273,7 +221,7 @@
 					{
 						// Arcs become two concentric arcs, radius minus and plus 5, sharing the
 						// center and angles.
-						PointF position = new PointF(m_Origin.X + arcObj.Cx, m_Origin.Y + arcObj.Cy);
+						PointF position = BetaLnOffset(arcObj.Cx, arcObj.Cy);
 						drawing.AddArc(layer, lineType, position, arcObj.Radius - barDiameter / 2, arcObj.StartAngle, arcObj.EndAngle);
 						drawing.AddArc(layer, lineType, position, arcObj.Radius + barDiameter / 2, arcObj.StartAngle, arcObj.EndAngle);
 					}
@@ -366,7 +314,7 @@
 						sp = new PointF(m_Origin.X + m_b, m_Origin.Y);
 						ep = new PointF(m_Origin.X + m_b, m_Origin.Y + m_h3 - m_h2);
 						string s = (m_h3 - m_h2).ToString();
-						if ((m_h3 - m_h2) > 0) drawing.AddDimension(layer, DimensionSideEnum.Right, 1, sp, ep,
+						drawing.AddDimension(layer, DimensionSideEnum.Right, 1, sp, ep,
 							s, m_TextStyle, textHeight, location);
 					}
 					else if (m_h3 + m_t - m_h2 > 0)
@@ -380,7 +328,7 @@
 						sp = new PointF(m_Origin.X + m_b, m_Origin.Y);
 						ep = new PointF(m_Origin.X + m_b, m_Origin.Y - m_h2 + m_h3 + m_t);
 						s = (m_h3 + m_t - m_h2).ToString();
-						if ((m_h3 + m_t - m_h2) > 0) drawing.AddDimension(layer, DimensionSideEnum.Right, 1, sp, ep,
+						drawing.AddDimension(layer, DimensionSideEnum.Right, 1, sp, ep,
 							s, m_TextStyle, textHeight, location);
 					}
 					if (m_h3 > 0)
@@ -407,7 +355,7 @@
 						sp = new PointF(m_Origin.X + m_b, m_Origin.Y - m_h2 + m_h3 + m_t);
 						ep = new PointF(m_Origin.X + m_b, m_Origin.Y);
 						string s = (m_h2 - m_h3 - m_t).ToString();
-						if ((m_h2 - m_h3 - m_t) > 0) drawing.AddDimension(layer, DimensionSideEnum.Right, 2, sp, ep,
+						drawing.AddDimension(layer, DimensionSideEnum.Right, 2, sp, ep,
 							s, m_TextStyle, textHeight, location);
 					}
 
@@ -451,5 +399,42 @@
 				stirrupLines = null;
 			}
 		}
+
+		/// <summary>
+		/// Shifts a point given relative to m_Origin into drawing coordinates.
+		/// </summary>
+		private PointF BetaLnOffset(float x, float y)
+		{
+			return new PointF(m_Origin.X + x, m_Origin.Y + y);
+		}
+
+		/// <summary>
+		/// Draws one bar circle of the given radius at each point, the points being relative to
+		/// m_Origin.
+		/// </summary>
+		private void AddBetaLnBarCircles(SYRALIO.Drawing drawing, List<SYRALIO.PointObject> points,
+			string layer, string lineType, int radius)
+		{
+			for (int i = 0; i < points.Count; i++)
+			{
+				PointObject pObj = points[i];
+				drawing.AddCircle(layer, lineType, BetaLnOffset(pObj.X, pObj.Y), radius);
+			}
+		}
+
+		/// <summary>
+		/// Draws the stroke from sp to ep, then repeats it shifted right by step while the current
+		/// stroke ends left of limitX; the check runs before each shift.
+		/// </summary>
+		private void AddBetaLnHatch(SYRALIO.Drawing drawing, PointF sp, PointF ep, float step, float limitX)
+		{
+			drawing.AddLine(m_Layer, m_LineType, sp, ep);
+			while (ep.X < limitX)
+			{
+				sp = new PointF(sp.X + step, sp.Y);
+				ep = new PointF(ep.X + step, ep.Y);
+				drawing.AddLine(m_Layer, m_LineType, sp, ep);
+			}
+		}
 	}
 }
